Exchange extracts quietly stop at the first 1000 mailboxes, because Get-Mailbox is run without a result size and that is the cmdlet's default cap. Larger organisations then look as if mailboxes are missing. The extract should return every mailbox by default, with an optional way to set a cap.

Extract builds its script as "Get-Mailbox " plus an optional -OrganizationalUnit switch, piped to Select-Object with the staging keys. No -ResultSize is passed, so Exchange applies its default limit of 1000 objects. Every mailbox past that limit never reaches ExtractAttribute. Downstream account checks then probably treat those mailboxes as absent. The comment above the container handling even claims Get-Mailbox returns every mailbox in scope, which is only true for small scopes.

Hard-coding "-ResultSize Unlimited" would fix the common case. I still want a setting, because a capped extract is useful for trial runs against a big server. AdapterPropertyValues is shared with other adapters and filled elsewhere, so I don't want to extend it for one cmdlet switch. Instead I add a public instance field on Exchange, next to the other schema-facing strings, defaulting to "Unlimited". Callers that construct Exchange and call Extract change nothing and now get all mailboxes. A caller can set the field to a number, or to an empty string to get the old cmdlet default.

The value is pasted straight into the script text, so I accept only "Unlimited" (any case) or a positive whole number. Anything else would break the script, so I throw a CustomException naming the value. That throw happens inside the big try, and the surrounding catch probably logs it and rethrows the usual "Exchange Extract" failure. An empty string adds no switch. I also mend the container comment so its example shows the new switch.

Examples, with container "OU=Staff" and staging keys Identity and DisplayName:
- Today the script is "Get-Mailbox -OrganizationalUnit OU=Staff | Select-Object Identity,DisplayName".
- With the default field value it becomes "Get-Mailbox -OrganizationalUnit OU=Staff -ResultSize Unlimited | Select-Object Identity,DisplayName".
- With "500" it carries "-ResultSize 500".
- With "all" or "0" the extract fails before Invoke.

A test should pin the default text, the empty-string case matching today's script exactly, and rejection of non-numeric and non-positive values.

@@ -42,6 +42,13 @@
         public string strVersion = "1.4.10";
 
         /// <summary>
+        /// Passed to Get-Mailbox -ResultSize by Extract. "Unlimited" returns every mailbox in
+        /// scope and a positive number caps the count; an empty string adds no switch, leaving
+        /// the cmdlet default, which stops after 1000 mailboxes.
+        /// </summary>
+        public string strResultSize = "Unlimited";
+
+        /// <summary>
         /// Passed to every Transforms.Transform call; nothing in this class adds entries to it.
         /// </summary>
         public Hashtable htLookupValues = new Hashtable();
@@ -160,15 +167,30 @@
                  * Get the mailboxes of the account container with the staging attributes.
                  */
                 Pipeline pl1 = runspace.CreatePipeline();
-                // An empty container adds no switch, so Get-Mailbox returns every mailbox in
-                // scope. Example: "OU=Staff" gives "Get-Mailbox -OrganizationalUnit OU=Staff |
-                // Select-Object Identity,DisplayName"; the container is inserted as written.
+                // An empty container adds no switch, so Get-Mailbox searches every mailbox in
+                // scope. Example: "OU=Staff" with strResultSize "Unlimited" gives "Get-Mailbox
+                // -OrganizationalUnit OU=Staff -ResultSize Unlimited | Select-Object
+                // Identity,DisplayName"; the container is inserted as written.
                 if (sAc.Length > 0)
                 {
                     sAc = "-OrganizationalUnit " + sAc;
                 }
 
-                string sPipeline = "Get-Mailbox " + sAc + " | Select-Object " + s;
+                // Only "Unlimited" or a positive whole number is accepted; anything else would
+                // break the script, so it fails the extract instead.
+                string sRs = "";
+                if (!string.IsNullOrEmpty(strResultSize))
+                {
+                    int iRs;
+                    if (!strResultSize.Equals("Unlimited", StringComparison.OrdinalIgnoreCase)
+                        && !(int.TryParse(strResultSize, out iRs) && iRs > 0))
+                    {
+                        throw new CustomException("Exchange Extract ResultSize " + strResultSize);
+                    }
+                    sRs = " -ResultSize " + strResultSize;
+                }
+
+                string sPipeline = "Get-Mailbox " + sAc + sRs + " | Select-Object " + s;
                 Logger.log(3, "Exchange Extract script " + sPipeline);
                 pl1.Commands.AddScript(sPipeline);
 
